The sect dossier lists each war's target region by name only. The capital row above it can be clicked to jump to its province, but a war target cannot. Make known war target regions jump the atlas to that province on click. Missing records should keep their current plain text.

In the war block of the sect dossier, every campaign that is shown gets a row labelled "进攻目标" or "敌方目标". Its value is `goal.name` when the goal province is found in `world.provinces`, and "未提供目标地区" otherwise. That row goes through `DrawAtlasCountryRow`, which only draws two labels, so nothing can be clicked. A few rows earlier the capital row already uses `AtlasEntityLinkRow` with a `NavigateAtlasRegion` callback. The dossier therefore links one named province and not the other. A player reading "进攻目标 · 某地" has to find that region on the map by hand.

The fix follows the capital row's pattern. When `goal` is resolved, the row is drawn with `AtlasEntityLinkRow`, using the same label and `goal.name`, and an action that calls `NavigateAtlasRegion(goal.id)`. When `goal` is null the row stays a plain `DrawAtlasCountryRow` with "未提供目标地区", so there is never a link that leads nowhere. I could pass a null action to `AtlasEntityLinkRow` for the missing case, as the capital row does. I keep `DrawAtlasCountryRow` there instead, so the no-record text keeps the dossier's label alignment and value styling. The label choice is pulled into a local so both branches share it.

`goal` is declared inside the `foreach` body, so each lambda captures its own province rather than the last one in the loop. `DrawAtlasCountryWars` serves both the summary (at most two campaigns) and the detailed listing (all campaigns). The cultivation sect details also call it, so the link appears in all of those views. The visible text is unchanged. Only the drawing of the found-goal row now goes through the link helper, which probably lays out slightly differently from `DrawAtlasCountryRow`, just as the capital row already does. The "战役" row and the detailed "对手 … 进攻方战分" line are untouched.

Take an attacker whose campaign targets province 12 named "青岚谷". Today the dossier shows "进攻目标 青岚谷" as static text. With the link row, clicking it calls `NavigateAtlasRegion(12)`. If `goalProvinceId` is 40 and there is no province 40, or if `world.provinces` is null, the row still reads "进攻目标 未提供目标地区" and has no action. A test should pin both branches, and check that with two campaigns each link navigates to its own goal id.

@@ -456,12 +456,21 @@
                 // goal key.
                 if (world.isCultivation && !string.IsNullOrEmpty(war.cultivationGoal))
                     DrawAtlasCountryRow("战役", CultivationWarGoalLabel(war.cultivationGoal));
-                DrawAtlasCountryRow(
-                    isAttacker ? "进攻目标" : "敌方目标",
-                    goal != null
-                        ? goal.name
-                        : "未提供目标地区"
-                );
+                // A resolved goal links to its province the same way the capital row does, so the
+                // war target can be found on the map with one click. A missing record stays a
+                // plain row with the not-provided text and no action.
+                string goalLabel = isAttacker ? "进攻目标" : "敌方目标";
+                if (goal != null)
+                    AtlasEntityLinkRow(
+                        goalLabel,
+                        goal.name,
+                        () => NavigateAtlasRegion(goal.id)
+                    );
+                else
+                    DrawAtlasCountryRow(
+                        goalLabel,
+                        "未提供目标地区"
+                    );
                 if (detailed)
                     AtlasTextLayout.Label(
                         "对手 " + CountryNames(
